The card-pack detail panel has no way to be given its banner pictures or its sell-type icons: both lookups start out empty. Every pack keeps whatever banner was there before, and a pack with any sell type other than None breaks off while opening, before its purchase buttons are set up. Designers should be able to register a banner per pack id and an icon per sell type in the inspector, plus an optional fallback banner. An unregistered sell type should be logged and shown without an icon. If a key is registered twice, the first counts and the repeat is logged.

The panel reads its pictures from two private dictionaries, m_BannerImages keyed by pack id and m_SaleImages keyed by ShopDefine.SellType. Both are created empty in their field initialisers. Because they are private, only this class can fill them, and the open hook goes straight to SetBunner and SetSellIcon, which only read. Unity does not serialize a Dictionary either, so the inspector offers no place to put the sprites. The lookups are in place but their source of data is missing.

The two reads fail in different ways. SetBunner checks ContainsKey, logs that the image for the pack id is not loaded, and returns without touching m_Bunner. With an empty dictionary that is the result for every pack, so the panel keeps whatever sprite the Image already has. That is ugly but harmless to the rest of the panel, since the method returns normally and the next step runs.

The icon step is worse. For any sell type other than None it first activates the icon object and then indexes m_SaleImages directly. On a missing key the indexer throws KeyNotFoundException. SetSellIcon runs before SetBuyButton in the open hook, so the exception leaves the hook before the purchase buttons are prepared for the new item. A missing decoration therefore costs the player the useful part of the panel, and this is the stronger reason to act.

The natural source for the sprites is the inspector. The class already takes its prefabs, images and root object through SerializeField members with a Tooltip, so people who set up this panel probably expect to find its pictures there too. Since a dictionary cannot be shown, I use two lists of small serializable rows: BannerEntry pairs a pack id with a sprite, and SellIconEntry pairs a sell type with a sprite. Both types are private and nested, because nothing outside the panel needs them.

I consider loading sprites by a path built from the pack id, but that invents a naming convention for assets that nothing here supports. A public setter is another option, yet it pushes the duty onto callers that would each have to know when to call it. Rows in the inspector keep the data beside the Image components that consume it, and the signature of the open hook stays as it is.

I keep the dictionaries rather than searching the lists on each read. The reading code already thinks in keys, and the conversion is a good single place to decide what counts as a valid row. BuildSpriteTables does that conversion, guarded by m_IsSpriteTableBuilt so that it runs on the first open only. I call it from OnOpen rather than from Awake, because the base class may well have its own Awake and I do not want to hide it by accident.

The position of that call matters. It has to come before SetBunner, as the first open would otherwise still see empty tables. It does not depend on the current item, whereas the steps after it do, so the existing remark about m_ItemInfo needs to be narrowed to the steps below it. On later opens the call returns at once and the same dictionaries serve every item.

Rows can be half filled in. A row whose sprite is empty is skipped, so its key behaves as unregistered and takes the same route as a key with no row at all. The alternative, storing the null, would make ContainsKey succeed and blank out the banner without a word in the log. Treating both cases alike means there is only one kind of missing picture to reason about when someone looks at the panel.

Repeated keys need a rule as well. Calling Add twice with the same key throws, which would bring back exactly the failure I want to remove, this time caused by a slip in the inspector. I let the first row win and log the later one in the same red style the class uses for its other messages. The panel stays usable, and the log names the pack id or sell type that needs tidying.

For a pack with no banner row, the present behaviour can be misleading once some packs do have banners: the picture of the previously opened pack stays on screen above another pack's prices. An optional fallback sprite, m_DefaultBanner, solves this. The existing message is still logged, then the fallback is assigned if one is set. If none is set, the old sprite stays as today, so a panel that leaves the field empty sees no difference for such packs. The field comment and the remark in SetBunner have to say so.

Take a panel with banner rows for packs 101 and 102 and a fallback sprite, and open 101, then 103. Under the present lines there is nowhere to enter the rows, both opens log the missing image, and the banner never changes. Under the new lines 101 shows its own sprite, and 103 logs the message for PackId 103 and shows the fallback. Without a fallback, 103 logs the same message and the banner of 101 remains.

Now take an item whose sell type is not None and has no icon row. At present the icon object becomes active, the lookup throws, and SetBuyButton is never reached. With TryGetValue the local icon stays null, the sell type is logged, the icon object is deactivated and the method returns, so the buttons are prepared. If a row exists, the icon is active with that sprite. For None the short-circuit skips the lookup entirely, so nothing is logged and the icon is hidden, just as now.

The early return for an unassigned m_SellTypeIcon stays ahead of all this, so a panel without that Image still does nothing in this step, and does not log either. Existing prefabs will load with empty lists and no fallback. For them the banner behaves as before, and the only difference is that a sell type other than None no longer aborts the opening. The sprites themselves still have to be entered on the prefab, which is work for whoever maintains the assets.

A test should pin down the opening of an item with an unregistered sell type: no exception, icon object inactive, purchase buttons prepared. Beside it belong a registered sell type showing its sprite, and None staying hidden even if someone adds a row for it. For banners I would check a registered id, an unregistered id with and without the fallback, a row with an empty sprite, and two rows with one id where the first sprite is used. Opening twice should confirm that the repeat is logged only on the first open.

@@ -24,6 +24,26 @@
     /// </summary>
     public class ShopDetailCardPack : ShopDetailBase
     {
+        /// <summary>
+        /// パックIDとバナー画像の組
+        /// </summary>
+        [Serializable]
+        private class BannerEntry
+        {
+            public int PackId;
+            public Sprite Sprite;
+        }
+
+        /// <summary>
+        /// 売り方とアイコン画像の組
+        /// </summary>
+        [Serializable]
+        private class SellIconEntry
+        {
+            public ShopDefine.SellType SellType;
+            public Sprite Sprite;
+        }
+
         [UnityEngine.Tooltip("購入ボタンプレハブ")]
         [SerializeField]
         private GameObject m_BuyButtonPrefab;
@@ -42,10 +62,19 @@
         [UnityEngine.Tooltip("購入ボタンルート")]
         [SerializeField]
         private GameObject m_RootBuyButton;
-
-        /// <summary>
-        /// Banner sprites keyed by pack id; SetBunner logs and skips the assignment when an id has
-        /// no entry.
+        [UnityEngine.Tooltip("パックID毎のバナー画像")]
+        [SerializeField]
+        private List<BannerEntry> m_BannerEntries = new List<BannerEntry>();
+        [UnityEngine.Tooltip("バナー未登録時の画像(任意)")]
+        [SerializeField]
+        private Sprite m_DefaultBanner;
+        [UnityEngine.Tooltip("売り方毎のアイコン画像")]
+        [SerializeField]
+        private List<SellIconEntry> m_SellIconEntries = new List<SellIconEntry>();
+
+        /// <summary>
+        /// Banner sprites keyed by pack id, filled from m_BannerEntries on the first open; SetBunner
+        /// logs and falls back to m_DefaultBanner, if one is set, when an id has no entry.
         /// </summary>
         private Dictionary<int, Sprite> m_BannerImages = new Dictionary<int, Sprite>();
         /// <summary>
@@ -53,7 +82,12 @@
         /// method has run once.
         /// </summary>
         private Button m_FreeButton;
+        /// <summary>
+        /// Sell-type icons, filled from m_SellIconEntries on the first open; SetSellIcon logs and
+        /// hides the icon when a type has no entry.
+        /// </summary>
         private Dictionary<ShopDefine.SellType, Sprite> m_SaleImages = new Dictionary<ShopDefine.SellType, Sprite>(); //売り方アイコン
+        private bool m_IsSpriteTableBuilt = false; //画像テーブル作成済みか
         private List<Button> m_BuyButtons = new List<Button>(); //購入ボタン
 
         /// <summary>
@@ -61,7 +95,9 @@
         /// </summary>
         protected override void OnOpen()
         {
-            // Each step reads m_ItemInfo, which the base Open sets just before calling this hook.
+            // The sprite tables do not depend on the item, but the steps below look sprites up in them.
+            BuildSpriteTables();
+            // Each step below reads m_ItemInfo, which the base Open sets just before calling this hook.
             SetBunner();
             SetSellIcon();
             SetBuyButton();
@@ -112,10 +148,13 @@
         /// </summary>
         private void SetBunner()
         {
-            // A missing entry leaves the previous banner sprite in place rather than clearing it.
+            // A missing entry shows the default banner, so that another pack's banner is not left
+            // on screen; without a default the previous sprite stays in place.
             if (!m_BannerImages.ContainsKey(m_ItemInfo.PackId))
             {
                 Debug.Log("<color=red>PackId " + m_ItemInfo.PackId + " の画像データを読み込んでいない</color>");
+                if (m_DefaultBanner != null)
+                    m_Bunner.sprite = m_DefaultBanner;
                 return;
             }
             
@@ -131,11 +170,52 @@
                 return;
 
             // SellType.None hides the icon; any other value shows it with the sprite stored in
-            // m_SaleImages for that type.
-            var isActive = (m_ItemInfo.SellType == ShopDefine.SellType.None) ? false : true;
+            // m_SaleImages for that type. A type without a sprite is logged and hidden, so that
+            // the remaining steps of OnOpen still run.
+            Sprite icon = null;
+            if (m_ItemInfo.SellType != ShopDefine.SellType.None && !m_SaleImages.TryGetValue(m_ItemInfo.SellType, out icon))
+                Debug.Log("<color=red>SellType " + m_ItemInfo.SellType + " のアイコンが登録されていない</color>");
+
+            var isActive = (icon != null);
             m_SellTypeIcon.gameObject.SetActive(isActive);
             if (isActive)
-                m_SellTypeIcon.sprite = m_SaleImages[m_ItemInfo.SellType];
+                m_SellTypeIcon.sprite = icon;
+        }
+
+        /// <summary>
+        /// インスペクターの登録内容から画像テーブルを作成
+        /// </summary>
+        private void BuildSpriteTables()
+        {
+            if (m_IsSpriteTableBuilt)
+                return;
+            m_IsSpriteTableBuilt = true;
+
+            // Rows without a sprite are skipped and so count as unregistered. When a key is
+            // repeated the first row wins and the later one is logged.
+            foreach (BannerEntry entry in m_BannerEntries)
+            {
+                if (entry.Sprite == null)
+                    continue;
+                if (m_BannerImages.ContainsKey(entry.PackId))
+                {
+                    Debug.Log("<color=red>PackId " + entry.PackId + " のバナーが重複している</color>");
+                    continue;
+                }
+                m_BannerImages.Add(entry.PackId, entry.Sprite);
+            }
+
+            foreach (SellIconEntry entry in m_SellIconEntries)
+            {
+                if (entry.Sprite == null)
+                    continue;
+                if (m_SaleImages.ContainsKey(entry.SellType))
+                {
+                    Debug.Log("<color=red>SellType " + entry.SellType + " のアイコンが重複している</color>");
+                    continue;
+                }
+                m_SaleImages.Add(entry.SellType, entry.Sprite);
+            }
         }
 
         /// <summary>
